An object in a majic file can have several FACTORY blocks, some with a name of their own. Today the name is thrown away and every block writes to the same object type, so a later named factory replaces the object's display name, common name or key attribute. The object type should be described by its own factory: the one without a name or with the object's name. If there is none, things stay as they are. Callers should also be able to read every factory with its name, and the same details from MODIFY_FACTORY statements, which are now skipped whole.

The trouble sits in how a FACTORY block is read. The present ParseFactory calls AcceptToken for an optional identifier and drops the result, then writes REL_ATTR, COMMON_NAME and DISPLAY_NAME straight into the ObjectTypeModel it is given. ParseObject calls it for each FACTORY in the object's block, so all of them write to one model and the last one to give a value wins.

That is harmless with one factory and wrong with two. The grammar the parser accepts already allows a name after FACTORY, and a name only makes sense if there can be more than one. A named factory is a particular view of the object, and its display name belongs to that view and not to the object as a whole.

Take OBJECT person with FACTORY { REL_ATTR id ; COMMON_NAME full_name ; DISPLAY_NAME "Person" ; } ; followed by FACTORY agent { DISPLAY_NAME "Agent" ; } ;. Under the present lines the model ends with ForeignKeyAttributeId "id", CommonNameAttributeId "full_name" and DisplayName "Agent". The object is labelled as one of its own subsets, and nothing tells a caller that a factory called agent exists. Swap the two blocks and the label becomes "Person", so the result hangs on the order of declaration.

I want each factory read into an object of its own first, and the decision about the object type taken once all of them are known. ParseFactory therefore returns a FactoryModel carrying the object's id, the factory's id and the three values. An unnamed factory takes the object's id as its own, which makes it and a factory explicitly named after the object the same case: IsMain is simply Id == ObjectTypeId. For the example, the model now gets "id", "full_name" and "Person", and the list of factories holds person and agent, the latter with DisplayName "Agent" and nulls for the rest.

A smaller fix would be to skip named factories as they are met. That breaks an object whose only factory has a different name: OBJECT ticket { FACTORY tkt { REL_ATTR id ; } ; } ; gives ForeignKeyAttributeId "id" today, and would then give nothing. Whether a named factory matters depends on whether a main one appears anywhere in the object, possibly further down, so the choice has to wait for the closing brace.

Another option is to let named factories fill in whatever the main one leaves out. I decide against it because it brings the same fault back in a quieter form. If the main factory of person has no DISPLAY_NAME, borrowing "Agent" is still wrong, and a missing label is more honest. So once there is a main factory, the others contribute nothing to the object type. This is a visible difference for such objects, and it is the one being asked for.

Where no factory is the main one, ApplyFactories runs through all of them in the order they are declared, each overriding the earlier values it also gives. That is exactly the present outcome. Preferring the first would be just as defensible, but nothing in the need calls for it, so I leave that result alone. The same loop covers two main blocks, one unnamed and one named after the object: both apply in order and add up, as they do now.

ApplyFactories copies a value only when it is not null. At present a clause that is missing never touches the model, so anything the model's constructor puts there survives. Copying nulls over would be a silent change if ObjectTypeModel has defaults, which I would have to check, and the guard makes the question irrelevant. An empty DISPLAY_NAME "" is not null and is still copied.

MODIFY_FACTORY is the other half of the gap. The fallback branch in Parse expects an identifier and skips the rest, and its comment gives MODIFY_FACTORY as the example. So MODIFY_FACTORY agent { DISPLAY_NAME "Support agent" ; } ; leaves no trace today. Since the statement name arrives as an ordinary identifier, I can compare the value ExpectToken returns, the same way other values from ExpectToken can be used, and need no new token kind. The clauses inside are those of a FACTORY, so both forms share ParseFactoryClauses.

I do not apply these changes inside the parser. A MODIFY_FACTORY names only a factory, and the object that declares it is probably in another file more often than in the same one. The parser already has a pattern for this: attribute modifications are collected, and the import code adds them to a list of its own. Factory modifications follow it, with a null ObjectTypeId because the statement does not say which object it means. IsMain is then false, which is right, as the parser cannot tell.

Tolerance needs some care. Until now any shape of MODIFY_FACTORY passes, because SkipClause does not look inside. I read one only if a name and an opening brace follow, and otherwise fall back to SkipClause from wherever the tokens stand. Inside the block, though, a REL_ATTR without an identifier or a DISPLAY_NAME without a string now goes through ExpectToken, just as in a FACTORY. I accept that: a malformed clause should be treated alike in both places. A block with nothing but clauses we skip, such as STANDARD_LISTS, yields an entry with three nulls, which changes nothing when applied.

The public surface only grows. ObjectTypes and AttributeModifications keep their names and types, so the import code that reads them compiles unchanged and gets the corrected object types at once. It does not read the two new lists yet; showing named factories or applying factory modifications is a later step there. FactoryModel is nested in the parser because it is a parse result and nothing else needs it so far. The header comment also has to change, since it lists MODIFY_FACTORY among the skipped clauses and shows FACTORY without a name.

Comparison of ids is exact, so a factory named Person in an object person counts as a named one. If it is the only factory, the fallback still gives the object its values. Whether majic ids ignore case is something to check before loosening this; guessing could merge two factories that are meant to be distinct.

Tests should pin the person and agent example in both orders, with "Person" as the display name each time. They should cover a factory named after its object, a main factory without DISPLAY_NAME next to a named one that has it, and an object with only named factories, where the later value still wins. For MODIFY_FACTORY, one case should check the recorded id and display name and that an OBJECT after it is still parsed, and another should check that a statement without a block is skipped up to its semicolon and records nothing.

@@ -2,14 +2,20 @@
  * Turns the tokens of a majic file (.maj, .mod) into object types and attribute modifications:
  *
  *   OBJECT id { ATTRIBUTES table { name [LOCAL | field] TYPE [size] [flags] [{ ON_NEW DEFAULT value ; … }] ; … } ;
- *               FACTORY { REL_ATTR a ; COMMON_NAME b ; DISPLAY_NAME "c" ; … } ; } ;
+ *               FACTORY [id] { REL_ATTR a ; COMMON_NAME b ; DISPLAY_NAME "c" ; … } ; … } ;
  *   MODIFY object attribute [flags] [{ ON_NEW DEFAULT value ; … }] ;
+ *   MODIFY_FACTORY id { REL_ATTR a ; COMMON_NAME b ; DISPLAY_NAME "c" ; … } ;
  *
  * Data types get the names that the pack's AttributeType parses: BREL, QREL and LREL are lrel, SREL
  * is srel with its table, the others are their own names in lower case. DERIVED marks Derived,
  * REQUIRED Required, WRITE_NEW Readonly, and DISPLAY_NAME "x" gives the display name. Clauses that
- * the designer does not use (TRIGGERS, STANDARD_LISTS, ON_CI, MODIFY_FACTORY and so on) are skipped
- * whole, with any blocks inside them.
+ * the designer does not use (TRIGGERS, STANDARD_LISTS, ON_CI and so on) are skipped whole, with any
+ * blocks inside them.
+ *
+ * An object can have several factories. The one without a name, or with the name of the object, is
+ * its main factory and describes the object type; the others are only listed in Factories. Where an
+ * object has no main factory, all of them describe it, a later one over an earlier one. What a
+ * MODIFY_FACTORY changes is listed for the caller to apply, as it does not name the object.
  */
 using System.Collections.Generic;
 
@@ -22,6 +28,8 @@
     {
         private readonly List<ObjectTypeModel> _objectTypes = new List<ObjectTypeModel>();
         private readonly List<AttributeModification> _attributeModifications = new List<AttributeModification>();
+        private readonly List<FactoryModel> _factories = new List<FactoryModel>();
+        private readonly List<FactoryModel> _factoryModifications = new List<FactoryModel>();
 
         public IEnumerable<ObjectTypeModel> ObjectTypes
         {
@@ -39,6 +47,24 @@
             }
         }
 
+        /// <summary>All factories of the parsed objects, the main ones and the named ones.</summary>
+        public IEnumerable<FactoryModel> Factories
+        {
+            get
+            {
+                return _factories;
+            }
+        }
+
+        /// <summary>What the MODIFY_FACTORY statements change, in their order.</summary>
+        public IEnumerable<FactoryModel> FactoryModifications
+        {
+            get
+            {
+                return _factoryModifications;
+            }
+        }
+
         public void Parse(IEnumerable<Token> tokens)
         {
             ResetTokenBuffer(tokens);
@@ -55,36 +81,80 @@
                 }
                 else if (!AcceptToken(MajicToken.Semicolon))
                 {
-                    // Any other statement starts with its name, such as MODIFY_FACTORY.
-                    ExpectToken(MajicToken.Identifier);
+                    // Any other statement starts with its name, which is a plain identifier.
+                    var statement = ExpectToken(MajicToken.Identifier);
+
+                    if (statement == "MODIFY_FACTORY")
+                    {
+                        ParseModifyFactory();
+                    }
+                    else
+                    {
+                        SkipClause();
+                    }
+                }
+            }
+        }
+
+        private void ParseObject()
+        {
+            var objectTypeId = ExpectToken(MajicToken.Identifier);
+            var model = new ObjectTypeModel(objectTypeId);
+            var factories = new List<FactoryModel>();
+            ExpectToken(MajicToken.BeginBlock);
+
+            while (!AcceptToken(MajicToken.EndBlock))
+            {
+                if (AcceptToken(MajicToken.Attributes))
+                {
+                    ParseAttributes(model);
+                }
+                else if (AcceptToken(MajicToken.Factory))
+                {
+                    factories.Add(ParseFactory(objectTypeId));
+                }
+                else
+                {
                     SkipClause();
                 }
             }
-        }
-
-        private void ParseObject()
-        {
-            var model = new ObjectTypeModel(ExpectToken(MajicToken.Identifier));
-            ExpectToken(MajicToken.BeginBlock);
-
-            while (!AcceptToken(MajicToken.EndBlock))
-            {
-                if (AcceptToken(MajicToken.Attributes))
-                {
-                    ParseAttributes(model);
-                }
-                else if (AcceptToken(MajicToken.Factory))
-                {
-                    ParseFactory(model);
-                }
-                else
-                {
-                    SkipClause();
-                }
-            }
 
             AcceptToken(MajicToken.Semicolon);
+            ApplyFactories(model, factories);
             _objectTypes.Add(model);
+            _factories.AddRange(factories);
+        }
+
+        /// <summary>
+        /// Describes the object type by its main factory, or by all its factories if none is the main
+        /// one. A value that they do not give is left as it is.
+        /// </summary>
+        private static void ApplyFactories(ObjectTypeModel model, List<FactoryModel> factories)
+        {
+            var hasMain = factories.Exists(f => f.IsMain);
+
+            foreach (var factory in factories)
+            {
+                if (hasMain && !factory.IsMain)
+                {
+                    continue;
+                }
+
+                if (factory.ForeignKeyAttributeId != null)
+                {
+                    model.ForeignKeyAttributeId = factory.ForeignKeyAttributeId;
+                }
+
+                if (factory.CommonNameAttributeId != null)
+                {
+                    model.CommonNameAttributeId = factory.CommonNameAttributeId;
+                }
+
+                if (factory.DisplayName != null)
+                {
+                    model.DisplayName = factory.DisplayName;
+                }
+            }
         }
 
         private void ParseAttributes(ObjectTypeModel model)
@@ -139,6 +209,22 @@
                 Required = attribute.Required ? true : (bool?)null,
                 Default = attribute.DefaultValue
             });
+        }
+
+        private void ParseModifyFactory()
+        {
+            string id;
+            if (AcceptToken(MajicToken.Identifier, out id) && AcceptToken(MajicToken.BeginBlock))
+            {
+                var factory = new FactoryModel(null, id);
+                ParseFactoryClauses(factory);
+                _factoryModifications.Add(factory);
+            }
+            else
+            {
+                // Without a name and a block there is nothing to record.
+                SkipClause();
+            }
         }
 
         /// <summary>The flags and the block of an attribute, up to and with its ';'.</summary>
@@ -182,24 +268,37 @@
             }
         }
 
-        private void ParseFactory(ObjectTypeModel model)
-        {
-            AcceptToken(MajicToken.Identifier);
+        private FactoryModel ParseFactory(string objectTypeId)
+        {
+            string id;
+            if (!AcceptToken(MajicToken.Identifier, out id))
+            {
+                // A factory without a name goes by the name of its object.
+                id = objectTypeId;
+            }
+
+            var factory = new FactoryModel(objectTypeId, id);
             ExpectToken(MajicToken.BeginBlock);
-
+            ParseFactoryClauses(factory);
+            return factory;
+        }
+
+        /// <summary>The clauses of a factory after its '{', up to and with the '}' and its ';'.</summary>
+        private void ParseFactoryClauses(FactoryModel factory)
+        {
             while (!AcceptToken(MajicToken.EndBlock))
             {
                 if (AcceptToken(MajicToken.RelAttr))
                 {
-                    model.ForeignKeyAttributeId = ExpectToken(MajicToken.Identifier);
+                    factory.ForeignKeyAttributeId = ExpectToken(MajicToken.Identifier);
                 }
                 else if (AcceptToken(MajicToken.CommonName))
                 {
-                    model.CommonNameAttributeId = ExpectToken(MajicToken.Identifier);
+                    factory.CommonNameAttributeId = ExpectToken(MajicToken.Identifier);
                 }
                 else if (AcceptToken(MajicToken.DisplayName))
                 {
-                    model.DisplayName = ExpectToken(MajicToken.String);
+                    factory.DisplayName = ExpectToken(MajicToken.String);
                 }
 
                 SkipClause();
@@ -239,5 +338,35 @@
                 }
             }
         }
+
+        /// <summary>A FACTORY, or what a MODIFY_FACTORY changes in one. A value not given is null.</summary>
+        public class FactoryModel
+        {
+            public FactoryModel(string objectTypeId, string id)
+            {
+                ObjectTypeId = objectTypeId;
+                Id = id;
+            }
+
+            /// <summary>The object that declares the factory; null for a MODIFY_FACTORY.</summary>
+            public string ObjectTypeId { get; private set; }
+
+            public string Id { get; private set; }
+
+            public string ForeignKeyAttributeId { get; set; }
+
+            public string CommonNameAttributeId { get; set; }
+
+            public string DisplayName { get; set; }
+
+            /// <summary>Whether this is the object's own factory, unnamed or named after it.</summary>
+            public bool IsMain
+            {
+                get
+                {
+                    return Id == ObjectTypeId;
+                }
+            }
+        }
     }
 }
